Two places build a file item for a file that is already on disk: creating a file in a folder, and moving a file between the temp and normal kinds. Each repeats the same steps: pick the temp or normal kind by name, construct it, attach it to the folder. These should live in one place, so the rule for which kind a file gets cannot drift between the two paths.

Today `CreateFile` writes an empty file, calls `NewFile(name, (ProjectFolder)parent)`, then calls `Attach` on the result with the same cast parent. It casts `parent` twice in two lines. The non-restore branch of `HandleChangeTempState` ends the same way. It moves the file on disk, detaches the old item, calls `NewFile(newName, folder)` and then `converted.Attach(folder)`. Both paths express one idea: a file now sits in this folder on disk, so give the tree an item of the right kind for it and hook it in. Because the steps are written out twice, a later change (for example, what attaching involves) has to be made in both places.

I want one private helper next to `NewFile` that takes the name and the `ProjectFolder`, builds the item through `NewFile`, attaches it, and returns it. `CreateFile` then casts once and returns the helper's result. The conversion branch gets its `converted` item from the helper before it moves the open ids. `NewFile` itself stays as it is, because `Load` also uses it and adds children with `AddChild`, not `Attach`. Folding the loading path into the helper would change what happens while the tree is built at startup. So the helper covers only files that join an existing tree.

I also considered merging `CreateFolder` into the same helper, since it follows the same create-on-disk-then-attach shape. It builds a `ProjectFolder`, though, and the temp-or-normal choice does not apply to it. A shared helper for both would have to be generic over an `Attach` whose declaring type I would first have to check. I leave `CreateFolder` alone.

Order matters for callers. In `CreateFile` the file is created on disk before the cast, and that stays true. If `parent` were ever not a `ProjectFolder`, the file would still be created and then the cast would throw, just as it does now. In the conversion branch, `File.Move` and `projectFile.Detach()` still run before the new item is attached. `MoveOpenIds` still runs after that, so open handles go to an item that is already in the tree. The restore branch is untouched.

Here are two examples. `CreateFile(docs, "report.docx")`, with a name the detector does not treat as temp, gives an attached `ProjectFile` named "report.docx" under `docs`, both before and after. A `TempFile` renamed to "report.docx" in the same folder, with no restorable deleted file at that path, is moved on disk and detached. It is replaced by an attached `ProjectFile`, and its open ids are re-registered against that new item. The result is the same before and after. A test should pin exactly that: the kind of the new item, that it is a child of the target folder, and that the open ids point to it.

@@ -81,9 +81,7 @@
         public ProjectFile CreateFile(IFolderItem parent, string name)
         {
             File.Create(Path.Combine(parent.FullPath, name)).Dispose();
-            var projectFile = NewFile(name, (ProjectFolder)parent);
-            projectFile.Attach((ProjectFolder)parent);
-            return projectFile;
+            return AttachNewFile(name, (ProjectFolder)parent);
         }
 
         public IFolderItem CreateFolder(IFolderItem parent, string name)
@@ -121,8 +119,7 @@
             }
             File.Move(projectFile.FullPath, newPath);
             projectFile.Detach();
-            var converted = NewFile(newName, folder);
-            converted.Attach(folder);
+            var converted = AttachNewFile(newName, folder);
             MoveOpenIds(projectFile, converted);
             return true;
         }
@@ -147,6 +144,17 @@
         private ProjectFile NewFile(string name, ProjectFolder parent)
         {
             return _tempFileDetector.IsTempFile(name) ? new TempFile(name, parent) : new ProjectFile(name, parent);
+        }
+
+        /// <summary>
+        /// Creates the item for a file that is already on disk in the folder, a temp file or a
+        /// project file by its name, and attaches it to the folder.
+        /// </summary>
+        private ProjectFile AttachNewFile(string name, ProjectFolder parent)
+        {
+            var projectFile = NewFile(name, parent);
+            projectFile.Attach(parent);
+            return projectFile;
         }
 
         private void MoveOpenIds(ProjectItem from, ProjectItem to)
